Several settings and navigation paths are only tested in one direction. The tests check that music, sound and language can be switched off or to German, but never that switching them back restores the game and the save. The restart test reads music and language back from the save but not sound, and never checks that music muted by the save can be turned on again. The random-level arrows are tested going left only. A language chosen inside a level is never checked on the map. These return paths need coverage so that a regression in them is caught.

The scenario tests in this class mostly drive a feature in one direction and stop. The settings test clicks Music Toggle, Sound Toggle and Language Switch once each. It asserts that no track plays, that GameControl.Instance.SoundEnabled is false and that the credits label reads "Mitwirkende". Then it checks that the save holds false, false and 1. Nothing clicks those controls a second time, so the path that turns music and sound back on, and the path back from German, is never exercised. A toggle that sticks in its off state, or a save that is written only when something is switched off, would pass every test here.

The restart test has a similar gap. Its comment lists the fields that are read back after Engine.Reset and Host.Start: CameraX, CameraY, CameraSize, LanguageIndex 1 and MusicEnabled. SoundsEnabled is a field of GameState, since the settings test reads saved.SoundsEnabled, but the restart test never sets it and never checks that a saved false reaches GameControl.Instance.SoundEnabled. I set state.SoundsEnabled = false next to MusicEnabled, extend the comment so that it names the disabled sound, and assert Assert.False(GameControl.Instance.SoundEnabled) after the restart. The comment must change along with the assignment, or it would undersell what the test reads back.

That restart also leaves the music off because of the save, not because of a click. The game probably starts its tracks differently in that case: it may skip starting them rather than pause one. A toggle that can only resume a paused track would then fail to start anything. So after the existing DoesNotContain check I open the settings, click Music Toggle, run one frame and require Assert.Single over the Background Music sources with isPlaying. That is the same shape the music-fade test uses at its end. I then read SavedOnQuit().MusicEnabled and require true, so the change also reaches the save. SavedOnQuit after a second Host.Start in the same test should behave as it does elsewhere, because it probably only quits and reads the save file. That part of the helper still has to be checked.

For the round trip on the map I write a separate test and leave the existing settings test as it is. That test pins down the saved false, false and 1. Appending a second round of clicks to it would move its SavedOnQuit check to the restored state and lose those assertions, which would loosen it. The new test clicks the three controls once, asserts music silent and sound off, and then clicks them again. It expects exactly one playing track, SoundEnabled true, a credits label that is no longer "Mitwirkende" and a flag sprite that is no longer "flag de". It closes the panel, checks that Settings Container is gone, and reads the save: MusicEnabled true, SoundsEnabled true and LanguageIndex 0.

I use NotEqual for the label and the flag on purpose. The only language text and flag name that stand in this class are the German ones. An English string typed here would be a guess, while "not German any more" is exactly what the second click must achieve. The save check is stricter: LanguageIndex 0 assumes the switch toggles between two languages. This is probably so, because one click from a fresh state gives index 1 and the German flag, and the control is a single switch. If a third language is ever added, this assertion is the one that will need to change, and it should fail loudly when that happens.

The music assertion after the second click uses Assert.Single rather than Assert.Contains. Two tracks playing at once after a re-enable would be a real fault, and the fade test already requires exactly one. The extra "frames 1" after the clicks mirrors the existing settings test, whose comment says the frame lets the changes take effect.

The random-level test checks that the ball is no longer at firstStart after the solved shot and 400 frames. It then clicks Left Arrow and expects firstStart again. The right arrow, which should lead forward to a level that already exists, is never clicked. I record Ball as secondStart right after the Assert.False, because at that point the next level has been made and the ball stands at its start. After the Left Arrow check I click Right Arrow, run five frames and require Ball == secondStart. Take seed 1 as an example. Today the test ends its navigation with the ball at firstStart. With the new lines it goes on to the second level, and the ball must be back exactly where it stood after the 400 frames.

I need to make sure the save assertions that follow stay true. The comment before SavedOnQuit says the save holds two levels, the first and the one made after the shot, and that RandomSeeds matches the keys in order. Going right to a level that is already stored should not generate a third one. If it did, GeneratedLevels.Count would become 3 and the test would fail. That failure is exactly what I want, since navigating to a known level should not create a new one. So that comment stays correct and unchanged.

The last gap concerns the language chosen inside a level. The hint test shows that a level has a Settings Button and a Language Switch, and that the hint then shows German text. Nothing checks that the choice survives the return to the map. The new test enters Star 1 and clicks Settings Button, Language Switch, Settings Button again to close the panel, then Back Button and 70 frames. Seventy frames is the bound the back-and-escape test uses for leaving a level. It asserts that the active scene is "Constellations", that the credits label reads "Mitwirkende" and that SavedOnQuit gives LanguageIndex 1. I do not read the map's Language Switch sprite there. Its container is hidden until the settings are opened, and the test is about the carried-over language, not the panel.

I place this test after the back-and-escape test, since it is a navigation case, and the settings round trip directly after the existing settings test. Both start with Host.Start("Constellations"). They rely only on an empty engine and no save file, which GameTest provides. So neither depends on the order in which the tests run.

Every call I use already appears in this class in the same form: Run with click, frames and drag commands, Get<Image>, GameObject.Find with GetComponentInChildren<TMP_Text>, GetComponentsInChildren<AudioSource>, SavedOnQuit, EnterLevel, ActiveScene and Ball. Image and TMP_Text come from imports the file already has, so no new using lines are needed. No existing assertion is dropped or weakened. The restart test only gains a field in the save it writes and three further checks at its end, and the random-level test only gains a further step between its Left Arrow check and its save check.

@@ -30,13 +30,14 @@
         Assert.False(state.Constellations[1].Unlocked);
 
         // These fields are read back after the restart: the camera from CameraX, CameraY and
-        // CameraSize, the German credits label from LanguageIndex 1, and the silent music from
-        // MusicEnabled.
+        // CameraSize, the German credits label from LanguageIndex 1, the silent music from
+        // MusicEnabled and the disabled sound from SoundsEnabled.
         state.CameraX = 1;
         state.CameraY = 2;
         state.CameraSize = 3;
         state.LanguageIndex = 1;
         state.MusicEnabled = false;
+        state.SoundsEnabled = false;
         SaveLoadManager.SaveGameState(state, false);
         Engine.Reset();
         Host.Start("Constellations");
@@ -46,6 +47,13 @@
         Assert.Equal(3, Camera.main.orthographicSize);
         Assert.Equal("Mitwirkende", GameObject.Find("Credits Button").GetComponentInChildren<TMP_Text>().text);
         Assert.DoesNotContain(GameObject.Find("Background Music").GetComponentsInChildren<AudioSource>(), t => t.isPlaying);
+        Assert.False(GameControl.Instance.SoundEnabled);
+
+        // Music switched off through the save comes back through the settings like any other:
+        // one click on the toggle starts exactly one track, and the save follows.
+        Run("click Settings Button", "click Music Toggle", "frames 1");
+        Assert.Single(GameObject.Find("Background Music").GetComponentsInChildren<AudioSource>(), t => t.isPlaying);
+        Assert.True(SavedOnQuit().MusicEnabled);
     }
 
     [Fact]
@@ -237,10 +245,15 @@
         // The proposed shot reaches the goal, and the next level is made.
         Run("drag 0 0", "release", "frames 400");
         Assert.False(Ball == firstStart);
+        Vector3 secondStart = Ball;
         // The left arrow goes back to the first generated level and puts the ball at that level's
         // start again.
         Run("click Left Arrow", "frames 5");
         Assert.True(Ball == firstStart);
+        // The right arrow leads forward to the level made after the shot, which is already
+        // stored, so the ball is back at that level's start and no new level is made.
+        Run("click Right Arrow", "frames 5");
+        Assert.True(Ball == secondStart);
 
         GameState saved = SavedOnQuit();
         // The save holds two levels, the first and the one made after the shot, and the seed list
@@ -265,6 +278,21 @@
         Assert.Equal("credits", ActiveScene);
         Run("click Back Button", "frames 70");
         Assert.Equal("Constellations", ActiveScene);
+    }
+
+    [Fact]
+    public void LanguageChosenInALevelCarriesOverToTheMapAndTheSave()
+    {
+        Host.Start("Constellations");
+        EnterLevel("Star 1");
+        // The settings panel in a level switches the language just as the one on the map does;
+        // the panel is closed again before the level is left.
+        Run("click Settings Button", "click Language Switch", "click Settings Button", "click Back Button", "frames 70");
+        Assert.Equal("Constellations", ActiveScene);
+        Assert.Equal("Mitwirkende", GameObject.Find("Credits Button").GetComponentInChildren<TMP_Text>().text);
+
+        GameState saved = SavedOnQuit();
+        Assert.Equal(1, saved.LanguageIndex);
     }
 
     [Fact]
@@ -291,6 +319,31 @@
         Assert.False(saved.MusicEnabled);
         Assert.False(saved.SoundsEnabled);
         Assert.Equal(1, saved.LanguageIndex);
+    }
+
+    [Fact]
+    public void SettingsTurnedOffAndOnAgainRestoreMusicSoundAndLanguage()
+    {
+        Host.Start("Constellations");
+        Run("click Settings Button", "click Music Toggle", "click Sound Toggle", "click Language Switch", "frames 1");
+        Assert.DoesNotContain(GameObject.Find("Background Music").GetComponentsInChildren<AudioSource>(), t => t.isPlaying);
+        Assert.False(GameControl.Instance.SoundEnabled);
+
+        // A second click on each control turns music and sound back on, with exactly one track
+        // playing, and switches away from German and its flag.
+        Run("click Music Toggle", "click Sound Toggle", "click Language Switch", "frames 1");
+        Assert.Single(GameObject.Find("Background Music").GetComponentsInChildren<AudioSource>(), t => t.isPlaying);
+        Assert.True(GameControl.Instance.SoundEnabled);
+        Assert.NotEqual("Mitwirkende", GameObject.Find("Credits Button").GetComponentInChildren<TMP_Text>().text);
+        Assert.NotEqual("flag de", Get<Image>("Language Switch").sprite.name);
+        Run("click Settings Button");
+        Assert.Null(GameObject.Find("Settings Container"));
+
+        // The save follows the controls back rather than keeping the values from the first clicks.
+        GameState saved = SavedOnQuit();
+        Assert.True(saved.MusicEnabled);
+        Assert.True(saved.SoundsEnabled);
+        Assert.Equal(0, saved.LanguageIndex);
     }
 
     [Fact]
